Once processes are classified, callers cannot tell which executable a process runs from. The path decides between User and Machine, but it is read privately and then dropped. Callers should get that path for same-owner processes and a clear "unknown" for the others.

Today `All` reads the executable path through the private `runningPath` property only inside the `program.accessible` branch. It passes the path straight into `Utils.IsPathInDirectoryOrSubdirectory` and then drops it. That path is the one fact separating `User` from `Machine`/`CitrixUser`, yet a caller that gets a `ProcessInfo` cannot see it. Reaching `Process.MainModule.FileName` itself is risky, because it can throw for processes owned by someone else. The scheduler side likely wants to show or compare the task command's path, so it should be able to read what the classification used.

I don't want to make `runningPath` public. It hits `MainModule` on every read and throws for inaccessible processes, which is the exact trap the private wrapper exists to hide. Instead I add a public `ExecutablePath` with a private setter. `All` fills it in the branch where `runningPath` is already known to be safe, and the Program Files (x86) check then uses that stored value. So `MainModule` is still read exactly once per same-owner process, as it is now. No process gains a new access attempt, and every type assignment stays the same.

Edge cases. For a process owned by another account, `ExecutablePath` stays null, whether it ends up `CitrixMachine` or `Unknown`. Null means "not readable", not "no path". An instance returned by `Parse` alone also has a null path, because `Parse` does not check ownership. The doc comment says the value is filled in only by `All`. Nothing existing changes: `MainForm` still compares `type`, and the single-process test still gets `User`.

Example: a same-owner process running from a folder under the user's profile is classified `User` both before and after. Before, its path is lost; after, `ExecutablePath` holds that full path. A process from another owner whose first listening port is a common one under dynamic ports is `CitrixMachine` in both cases, and its `ExecutablePath` is null. A test should check that a same-owner result carries a non-null path matching the process's main module, and that the path stays null for a process found only through `Parse`.

@@ -25,6 +25,13 @@
         /// for same-owner processes.
         /// </summary>
         private string runningPath { get { return originProcess.MainModule.FileName; } }
+
+        /// <summary>
+        /// Full path of the running executable. All fills this in only for same-owner processes,
+        /// since runningPath can throw for the others; it stays null otherwise, and also for
+        /// instances obtained from Parse alone.
+        /// </summary>
+        public string ExecutablePath { get; private set; }
 
         /// <summary>
         /// Ports are kept as strings so they can be matched against the configured common-port
@@ -70,8 +77,9 @@
 
                 if (program.accessible)
                 {
+                    program.ExecutablePath = program.runningPath; // 同擁有者才讀得到執行檔路徑。
                     var progFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                    if (!Utils.IsPathInDirectoryOrSubdirectory(program.runningPath, progFilesX86))
+                    if (!Utils.IsPathInDirectoryOrSubdirectory(program.ExecutablePath, progFilesX86))
                     {
                         program.type = ProcessInfo.Type.User; // 情境：以本機安裝release版，ElvoNo-v1.0.0.0 支援動態 Port。
                     }
